The range prediction methods in FIAAutomaticCurrentRanging carry more code than they need. PredictCurrentRangeOnFrequency and PredictCurrentRange each hold their own copy of the search for the highest and lowest frequency. The first also has a tie rule that can never apply, and the second files every partial error in a dictionary only to read it straight back. This makes it hard to see what decides a range. Please remove the duplication and the dead bookkeeping. The chosen ranges, the reported errors and the failure on an empty frequency list must stay exactly as they are.

Both prediction methods begin by seeding maxFrequency and minFrequency from frequencies[0] and then walking the list with Math.Max and Math.Min. The two copies are identical, so any future change to how the frequency limits are determined has to be made twice. I want that search in one place, with the two methods only asking for the result.

The obvious shortcut is LINQ, calling Max and Min on the list, but it is not equivalent. On an empty List<double> the indexer throws ArgumentOutOfRangeException, while Enumerable.Max throws InvalidOperationException. NaN differs too: for 1000, NaN, 10 the present loop ends with a NaN maximum, because Math.Max propagates it, whereas Enumerable.Max returns 1000. Neither input is sensible, but a refactoring should not decide them anew. So I move the existing loop as it stands into a small private static method, FindFrequencyLimits, with two out parameters.

For a list of 50, 10000 and 0.1, the present loops give a maximum of 10000 and a minimum of 0.1, and the shared method gives the same pair through the same calls. In PredictCurrentRangeOnFrequency the error is set to 1.0 before the list is touched, and I keep that order, so a caller that catches the failure on an empty list still finds 1.0 in its variable. The summary of that method places the failure at the frequencies[0] read, which now happens inside the shared method, so that sentence has to point there.

PredictCurrentRangeOnFrequency only needs the maximum. It already computes a minimum that its frequency error call does not take, and after the change it still receives one it ignores. I could split the search into two methods, or return only what each caller wants, but that brings back two loops to save one unused local. One method with both limits is the smaller evil, and it keeps the two call sites alike.

The results are captured by the anonymous methods passed to ForEach. C# forbids capturing an out parameter in a lambda, but the locals at the call site are ordinary variables that are definitely assigned once the call returns, so capturing them is legal. The shared method itself uses a plain foreach and captures nothing. I declare the locals on a separate line instead of inline in the call, so the code does not depend on a newer language version.

The second piece is the tie rule in PredictCurrentRangeOnFrequency. The comment above the search already says that SupportedCR is ascending and that the first candidate seeds the choice. Under those two facts the best range so far is always the current element or an earlier one, so the condition cr < bestCurrentRange in the last test cannot hold. Take three candidates in enum order with errors 1, 0 and 0. The first seeds the choice, the second replaces it because its error is strictly lower, and the third ties. Today the third test compares it with the second, finds it larger and does nothing. Without that test the second range is still the answer, so ties keep the lower value simply because the replacement test is strict. I adjust the comment so that nobody puts the rule back believing it was forgotten.

The third piece is in PredictCurrentRange. Five dictionaries, from realCurrentError to crosstalkError, are filled for each range and read back on the next two statements under the same key. The values are already in locals at that point. If currentError_E is 0.03, currentError_L is 0.01, the frequency and crosstalk errors are 0 and the common-mode error is 0.04, the present code builds the lists 0.03, 0, 0.04, 0 and 0.01, 0, 0.04, 0 by way of the dictionaries. Using the locals directly builds the same two lists in the same order, so CalculateTotalError receives the same input and even floating-point rounding cannot shift.

The totals themselves stay in dictionaries. realTotalError and totalError are filled for all ranges before the search begins, and they hold different scores, so collapsing them would be a change of behaviour waiting to happen. I considered going further and folding the whole scoring of one range into a method shared with the case where no ranges are supported. That needs a long parameter list, and it would blur the difference between the two current errors, so I leave it alone.

FIAMeasurement calls PredictCurrentRangeOnFrequency with its FrequenciesOfInterest, the initial range and a ref error, and that signature does not move. No public member changes its name, parameters or result, so nothing outside the class has to follow.

Tests for this should pin results, not structure. An unordered frequency list should choose the same range as its sorted version, several ranges with equal frequency error should yield the lowest one beyond the current range, and an empty list should still raise ArgumentOutOfRangeException with the error at 1.0. For PredictCurrentRange, a fixed set of inputs should give the same range and exactly the same error value before and after. Building an instance needs an HEI, so such tests probably depend on whatever simulated hardware the project offers, which still has to be checked.

@@ -813,9 +813,26 @@
     }
     
     /// <summary>
+    /// Finds the lowest and the highest entry of the list. An empty list fails at the
+    /// frequencies[0] read.
+    /// </summary>
+    private static void FindFrequencyLimits(IList<double> frequencies,
+                                            out double minFrequency,
+                                            out double maxFrequency)
+    {
+      minFrequency = frequencies[0];
+      maxFrequency = frequencies[0];
+      foreach (double frequency in frequencies)
+      {
+        minFrequency = Math.Min(minFrequency, frequency);
+        maxFrequency = Math.Max(maxFrequency, frequency);
+      }
+    }
+
+    /// <summary>
     /// Considers only supported ranges beyond currentRange in enum order and judges them only by
     /// bandwidth at the highest frequency. The error output is set to 1 and not changed afterwards.
-    /// An empty frequency list fails at the frequencies[0] read.
+    /// An empty frequency list fails in FindFrequencyLimits.
     /// </summary>
     public CurrentRange PredictCurrentRangeOnFrequency(
       IList<double> frequencies, CurrentRange currentRange, ref double error)
@@ -823,13 +840,8 @@
       error = 1.0;
 
       // Find the highest and lowest frequency
-      double maxFrequency = frequencies[0];
-      double minFrequency = frequencies[0];
-      foreach (double frequency in frequencies)
-      {
-        maxFrequency = Math.Max(maxFrequency, frequency);
-        minFrequency = Math.Min(minFrequency, frequency);
-      }
+      double minFrequency, maxFrequency;
+      FindFrequencyLimits(frequencies, out minFrequency, out maxFrequency);
 
       Dictionary<CurrentRange, double> frequencyError = new Dictionary<CurrentRange, double>();
 
@@ -846,7 +858,7 @@
       // Search the best range
       CurrentRange bestCurrentRange = currentRange;
       // SupportedCR is ascending, so the first candidate seeds the choice and later ranges replace
-      // it only with a strictly lower error. Ties keep the lower enum value. The result is the
+      // it only with a strictly lower error, so ties keep the lower enum value. The result is the
       // first range with error 0, else the first candidate, else currentRange when no supported
       // range lies beyond it.
       SupportedCR.ForEach(delegate(CurrentRange cr)
@@ -859,14 +871,6 @@
         if (frequencyError.ContainsKey(bestCurrentRange) &&
             frequencyError.ContainsKey(cr) &&
             frequencyError[cr] < frequencyError[bestCurrentRange])
-        {
-          bestCurrentRange = cr;
-        }
-
-        if (frequencyError.ContainsKey(bestCurrentRange) &&
-          frequencyError.ContainsKey(cr) &&
-          frequencyError[cr] == frequencyError[bestCurrentRange] &&
-          cr < bestCurrentRange)
         {
           bestCurrentRange = cr;
         }
@@ -905,13 +909,8 @@
       double hysteresisThreshold, CurrentRange currentRange, ref double error)
     {
       // Find the highest and lowest frequency
-      double maxFrequency = frequencies[0];
-      double minFrequency = frequencies[0];
-      foreach (double frequency in frequencies)
-      {
-        maxFrequency = Math.Max(maxFrequency, frequency);
-        minFrequency = Math.Min(minFrequency, frequency);
-      }
+      double minFrequency, maxFrequency;
+      FindFrequencyLimits(frequencies, out minFrequency, out maxFrequency);
 
       // If no current ranges are supported return the current range passed
       if (SupportedCR.Count == 0)
@@ -935,11 +934,6 @@
         return currentRange;
       }
       
-      Dictionary<CurrentRange, double> realCurrentError = new Dictionary<CurrentRange, double>();
-      Dictionary<CurrentRange, double> currentError = new Dictionary<CurrentRange, double>();
-      Dictionary<CurrentRange, double> frequencyError = new Dictionary<CurrentRange, double>();
-      Dictionary<CurrentRange, double> commonmodeError = new Dictionary<CurrentRange, double>();
-      Dictionary<CurrentRange, double> crosstalkError = new Dictionary<CurrentRange, double>();
       Dictionary<CurrentRange, double> realTotalError = new Dictionary<CurrentRange, double>();
       Dictionary<CurrentRange, double> totalError = new Dictionary<CurrentRange, double>();
 
@@ -973,13 +967,10 @@
         double commonmodeError_E = CalculateCommonmodeError(minFrequency, cr, modulus.Modulus);
         double crosstalkError_E = CalculateCrosstalkError(minFrequency, xBncAmplitude, yBncAmplitude * ratio);
 
-        realCurrentError.Add(cr, currentError_E);
-        currentError.Add(cr, currentError_L);
-        frequencyError.Add(cr, frequencyError_E);
-        commonmodeError.Add(cr, commonmodeError_E);
-        crosstalkError.Add(cr, crosstalkError_E);
-        realTotalError.Add(cr, CalculateTotalError(new List<double>() { realCurrentError[cr], frequencyError[cr], commonmodeError[cr], crosstalkError[cr] }));
-        totalError.Add(cr, CalculateTotalError(new List<double>() { currentError[cr], frequencyError[cr], commonmodeError[cr], crosstalkError[cr] }));
+        realTotalError.Add(cr, CalculateTotalError(new List<double>() 
+          { currentError_E, frequencyError_E, commonmodeError_E, crosstalkError_E }));
+        totalError.Add(cr, CalculateTotalError(new List<double>() 
+          { currentError_L, frequencyError_E, commonmodeError_E, crosstalkError_E }));
       });
 
       // Search the best range
